Every wait in the agent tests gives up after a fixed 20 seconds. On a slower machine the Mono WinForms flows can take longer, and some single waits need more or less time. The limit should be adjustable per run and per wait, and failures should say how long was waited.

Today `Wait.Until` computes its deadline as `DateTime.UtcNow.AddSeconds(20)` and asserts `DateTime.UtcNow < until` on every poll. `Wait.For` always goes through it. The limit is hard-coded and there is no way to change it. The only fix for a slow build machine is to edit the helper, and one wait that is known to be slow cannot get a longer limit without loosening every other wait. When a wait fails, the message "timed out waiting for {what}" does not say how long it waited, so nobody can tell whether the limit was simply too short.

I want two ways to change the limit. An optional `TimeSpan? timeout` argument on both `Until` and `For` lets one call choose its own limit; `For` passes its value on. When a call gives no timeout, the limit comes from a `DefaultTimeout` property. That property reads a `TEST_WAIT_SECONDS` environment variable, so a whole run can be slowed down without touching code. I considered a settable static field instead. The tests already use process-wide environment state (XDG_CONFIG_HOME), but a mutable static could leak between tests, and an environment variable fits the way a CI run would be set up.

The edge cases are in the parsing. If the variable is unset, not a number, zero or negative, the default stays at 20 seconds, so today's behaviour holds. For example, with nothing set, `Until(cond, "x")` still gives up after 20 seconds. With `TEST_WAIT_SECONDS=60` it waits 60 seconds. With "abc" or "0" it waits 20. An explicit `timeout` always wins over the variable. The failure message gains the suffix "after N seconds", which is the only text change callers could notice; no test asserts on that text.

Existing calls such as `Wait.Until(..., "the resume failure to show")` and `Wait.For(_host.StopAsync())` still compile unchanged, because the new parameter comes last and is optional. `Wait.Control` is untouched.

@@ -97,15 +97,25 @@
     public static class Wait
     {
         /// <summary>
+        /// How long a wait lasts when the caller names no timeout: 20 seconds, or the whole number of
+        /// seconds in the TEST_WAIT_SECONDS environment variable, for slower machines.
+        /// </summary>
+        public static TimeSpan DefaultTimeout
+            => int.TryParse(Environment.GetEnvironmentVariable("TEST_WAIT_SECONDS"), out var seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// Polls, handling this thread's window messages meanwhile, so forms made on it can take
         /// their Invoke calls.
         /// </summary>
-        public static void Until(Func<bool> condition, string what = "condition")
+        public static void Until(Func<bool> condition, string what = "condition", TimeSpan? timeout = null)
         {
-            var until = DateTime.UtcNow.AddSeconds(20);
+            var limit = timeout ?? DefaultTimeout;
+            var until = DateTime.UtcNow.Add(limit);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, $"timed out waiting for {what}");
+                Assert.True(DateTime.UtcNow < until, $"timed out waiting for {what} after {limit.TotalSeconds} seconds");
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -115,9 +125,9 @@
         /// Waits for a task while handling window messages, since the task's continuations may be
         /// posted to this thread.
         /// </summary>
-        public static void For(Task task)
+        public static void For(Task task, TimeSpan? timeout = null)
         {
-            Until(() => task.IsCompleted, "a task");
+            Until(() => task.IsCompleted, "a task", timeout);
             task.GetAwaiter().GetResult();
         }
 
